When the address book is converted from V7.22 to V3.1, some entries are left out and nobody is told. Building a new list drops entries whose send mode V3.1 does not take. Overwriting an existing list also drops entries once the writable destination records run out, and only returns a count.

Callers should be able to find out which source entries were left out, and for each whether it was unregistered, had an unsupported send mode, or found no writable record. Entries not flagged for transfer need no mention when overwriting. Existing calls must keep their results.

Two of the three list conversions in this class lose entries without a trace. `CreateCollection` adds an entry only when `IsEnableSendMode` accepts it, and there is no other branch. `MoveCollection` applies the same filter and also stops once the writable destination slots are used up. Its caller gets the overwrite count and nothing else.

The comment in the loop gives a good example. With slots {2, 6} and a source of A Modified, B Deleted with Ifax and C Appended, A goes to 2, C goes to 6, and 2 is returned. B is gone, and the number 2 does not say so. A caller who compares it with the length of the source still cannot tell which entry is missing, or why.

If I put D, Modified with an ordinary send mode, at the end of that list, the loss is quieter still. After C is written, `intCnt` equals `intDestCnt`, so the `break` fires before D is even read. The method returns 2 again. The two inputs differ by one lost address, yet the caller sees the same answer for both.

These losses call for different reactions. An unregistered entry is probably just an empty position, so nobody misses it. An Ifax or SipFax entry holds an address that the conversion excludes, which a user may have to enter in another form. An entry without a slot is perfectly convertible and would go through if the destination had more writable records. One undifferentiated list would mix the harmless case with the two that matter, so each left-out entry needs its reason.

I therefore want a small public type, `COmittedAbbr`, that holds the source entry and an `EOmitReason` with three values: `NotRegistered`, `UnsupportedSendMode` and `NoWritableEntry`. Holding the source object itself, instead of copying its number or name, lets the caller show whatever it likes. It also avoids a decision here about which field identifies an entry.

The report arrives through an extra list parameter on an overload of each method. Changing the return type would break every existing call, and a static property with the last result would be fragile when two conversions overlap. Since the methods append to a list that the caller owns, one list can also collect entries over several calls. The present signatures stay and pass null, which means that no report is wanted.

That null matters for more than convenience. If the loop always ran to the end, existing calls would start to read source entries that they skip today, including their send modes. So I keep the early `break` when `omittedList` is null and let the loop continue only when someone asked for the report. For the old signature, the same entries are then examined in the same order as now.

The two enclosing conditions need the same care. When `intStartIndex` lies past the last index, the whole block is skipped, and when no slot is found, the loop over the source is skipped. Those are the cases where every entry is lost, so a report that stays empty there would be badly misleading. Both conditions must also let the code through when `omittedList` is given.

Going in with a start index past the end is safe. The slot search runs while `intIndex <= CollectionTmp.Count - 1`, so it does not execute once and `intDestCnt` stays at zero. In the source loop, an entry with an accepted mode then meets `intCnt >= intDestCnt` as 0 >= 0 and is reported before the branch that would use a slot. Nothing is written.

An entry can fail for two reasons at once, for instance an Ifax entry that comes after the slots are used up. I check the send mode first and the slots second. The mode is the lasting obstacle, because more writable records would not help that entry. With this order, `NoWritableEntry` means exactly that the entry would have been converted if there had been room.

In `MoveCollection`, an entry whose flag is not Modified, Appended or Deleted was never meant to be transferred, so I leave it out of the report. The entries that are flagged then split cleanly: each one is either overwritten into a slot or listed. `CreateCollection` does not look at the edit flag in its filter, so there every source entry is either in the new list or in the report.

The reason for a rejected mode belongs in `IsEnableSendMode`, which already asks `WhatIsMySendMode`. If the callers worked it out themselves, the mode would be queried twice and the rule would live in two places. The method keeps its boolean result and gains an out parameter, which only has meaning when the result is false. Which modes are accepted does not change.

For the four-entry example with slots {2, 6}, the new overload still writes A to 2 and C to 6 and still returns 2. The list then holds B with `UnsupportedSendMode` followed by D with `NoWritableEntry`, in source order. With a start index past the end, the same source gives 0 and a list of A, B, C and D, where B keeps its own reason and the other three have `NoWritableEntry`.

A test should pin down both of those results, and that the three-argument call returns the same counts for the same input. It should also check that an unregistered entry gets `NotRegistered`, that an unflagged entry does not appear after `MoveCollection`, and that the overwrite count plus the number of newly listed entries equals the number of flagged ones. For `CreateCollection`, the length of the new list plus that of the report should equal the length of the source.

@@ -1,5 +1,6 @@
 // Written from the V711toV31 copy of this class in DataConvertV711 (014), read as V7.22.
 using System;
+using System.Collections.Generic;
 
 using V3Device = DRADEVIO.bt.psa.v3.DataObjectV31.Device;
 using V4Device = DRADEVIO.bt.psa.v4.DataObjectV722.Device;
@@ -11,16 +12,60 @@
 	/// </summary>
 	public class CAbbr {	   
 		/// <summary>
+		/// Why a source entry was left out of the converted list.
+		/// </summary>
+		public enum EOmitReason {
+			/// <summary>The entry has no registered address.</summary>
+			NotRegistered,
+			/// <summary>The send mode is one that is not converted (Ifax, SipFax).</summary>
+			UnsupportedSendMode,
+			/// <summary>The entry is convertible, but no writable destination entry was left.</summary>
+			NoWritableEntry
+		}
+
+		/// <summary>
+		/// A source entry that was left out, together with the reason.
+		/// </summary>
+		public class COmittedAbbr {
+			private readonly V4Device.Address.CAbbr source;
+			private readonly EOmitReason reason;
+
+			public COmittedAbbr(V4Device.Address.CAbbr source, EOmitReason reason) {
+				this.source = source;
+				this.reason = reason;
+			}
+
+			public V4Device.Address.CAbbr Source {
+				get { return source; }
+			}
+
+			public EOmitReason Reason {
+				get { return reason; }
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list holding only entries that pass IsEnableSendMode. The result can
 		/// therefore be shorter than sourceList, and positions need not line up.
 		/// </summary>
 		public static V3Device.Address.CAbbrCollection CreateCollection(V4Device.Address.CAbbrCollection sourceList) {
+			return CreateCollection(sourceList, null);
+		}
+
+		/// <summary>
+		/// Same conversion, which also appends every entry that was left out to omittedList, in
+		/// source order. With null nothing is reported.
+		/// </summary>
+		public static V3Device.Address.CAbbrCollection CreateCollection(V4Device.Address.CAbbrCollection sourceList, List<COmittedAbbr> omittedList) {
 			V3Device.Address.CAbbrCollection outList = new V3Device.Address.CAbbrCollection();
 			foreach (V4Device.Address.CAbbr source in sourceList) {
 				// Null on each pass, so ConvertItem allocates a new destination record for every
 				// entry.
 				V3Device.Address.CAbbr dest = null;
-				if(IsEnableSendMode(source)){
+				EOmitReason reason;
+				if (!IsEnableSendMode(source, out reason)) {
+					AddOmitted(omittedList, source, reason);
+				} else {
 					outList.Add(ConvertItem(source, ref dest));	
 				}
 			}
@@ -35,6 +80,16 @@
 		/// <param name="intStartIndex">出力リスト上書き開始位置</param>
 		/// <returns>上書き件数</returns>
 		public static int MoveCollection(V4Device.Address.CAbbrCollection sourceList, ref V3Device.Address.CAbbrCollection destList, int intStartIndex) {
+			return MoveCollection(sourceList, ref destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// Same overwrite, which also appends to omittedList, in source order, every entry flagged
+		/// Modified, Appended or Deleted that was not written. Entries with any other flag are not
+		/// reported. With null nothing is reported.
+		/// </summary>
+		/// <returns>上書き件数</returns>
+		public static int MoveCollection(V4Device.Address.CAbbrCollection sourceList, ref V3Device.Address.CAbbrCollection destList, int intStartIndex, List<COmittedAbbr> omittedList) {
 			// Destination indexes that may be overwritten, in ascending order. The array grows by
 			// one element each time a slot is found.
 			int[] arryDestIndexList = null;
@@ -46,7 +101,9 @@
 			V3Device.Address.CAbbrCollection CollectionTmp = destList;
 			// With intStartIndex past the last index the method returns 0 and leaves
 			// destList untouched.
-			if (intStartIndex <= CollectionTmp.Count - 1) {
+			// When a report is wanted the block still runs. The slot search then finds nothing,
+			// and all flagged source entries are reported.
+			if (intStartIndex <= CollectionTmp.Count - 1 || omittedList != null) {
 				// まず、コピー先の編集フラグ変更可能項目を調べ、
 				// arryDestIndexListに、このIndexを列挙する。
 				for(int intIndex = intStartIndex; intIndex <= CollectionTmp.Count - 1; intIndex++) {
@@ -73,21 +130,29 @@
 				}
 
 				// Without any writable slot nothing is converted, and 0 is returned.
-				if (intDestCnt > 0) {
+				if (intDestCnt > 0 || omittedList != null) {
 					// 取込み元のIndexを読んでいき、
 					int intCnt = 0;
 					// Walks source items in order. Each qualifying one takes the next slot.
 					foreach (V4Device.Address.CAbbr sourceItem in sourceList) {
-						// This break leaves the foreach, so no more source items are examined once
-						// all slots are used.
-						if (intCnt >= intDestCnt) break;
+						// Without a report no more source items are examined once all slots are
+						// used. With one, the remaining items are read so they can be reported.
+						if (intCnt >= intDestCnt && omittedList == null) break;
 						V4Device.Common.CEnumDefine.EEditFlag flag = sourceItem.EditFlag;
 						// Source items qualify when flagged Modified, Appended or Deleted and
 						// their send mode passes IsEnableSendMode. A rejected item uses no slot.
 						// Example: slots {2, 6} and source [A Modified, B Deleted with Ifax, C
-						// Appended] write A to 2 and C to 6, and 2 is returned.
+						// Appended] write A to 2 and C to 6, and 2 is returned. B is reported as
+						// UnsupportedSendMode.
 						if (flag == V4Device.Common.CEnumDefine.EEditFlag.Modified || flag == V4Device.Common.CEnumDefine.EEditFlag.Appended || flag == V4Device.Common.CEnumDefine.EEditFlag.Deleted) {
-							if(IsEnableSendMode(sourceItem)){
+							EOmitReason reason;
+							// The send mode is judged first, so NoWritableEntry is only given to
+							// items that could have been converted.
+							if (!IsEnableSendMode(sourceItem, out reason)) {
+								AddOmitted(omittedList, sourceItem, reason);
+							} else if (intCnt >= intDestCnt) {
+								AddOmitted(omittedList, sourceItem, EOmitReason.NoWritableEntry);
+							} else {
 								//MC-NV18000対応
 								//逆変換により既設定を維持する
 								//入力リスト全レコードを変換する→ConvertItem内で逆変換しているレコードがあるので、次に出力リストへの書き込みをする
@@ -108,12 +173,25 @@
 		}
 		
 		/// <summary>
+		/// Appends a left-out entry to omittedList. Does nothing when no report is wanted (null).
+		/// </summary>
+		private static void AddOmitted(List<COmittedAbbr> omittedList, V4Device.Address.CAbbr source, EOmitReason reason) {
+			if (omittedList != null) {
+				omittedList.Add(new COmittedAbbr(source, reason));
+			}
+		}
+
+		/// <summary>
 		/// Decides from the mode WhatIsMySendMode reports. NotRegistered, Ifax and SipFax entries
-		/// are excluded from conversion, and every other mode is accepted.
-		/// </summary>
-		private static bool IsEnableSendMode(V4Device.Address.CAbbr source)
+		/// are excluded from conversion, and every other mode is accepted. reason tells why an
+		/// entry is excluded, and has no meaning when the result is true.
+		/// </summary>
+		private static bool IsEnableSendMode(V4Device.Address.CAbbr source, out EOmitReason reason)
 		{
 			V4Device.Common.CEnumDefine.SendModeType  sendMode =  source.WhatIsMySendMode();
+			reason = (sendMode == V4Device.Common.CEnumDefine.SendModeType.NotRegistered)
+				? EOmitReason.NotRegistered
+				: EOmitReason.UnsupportedSendMode;
 			if(
 				sendMode ==  V4Device.Common.CEnumDefine.SendModeType.NotRegistered
 				|| sendMode ==  V4Device.Common.CEnumDefine.SendModeType.NotRegistered
